An incoming package carries an acknowledgement due date, a response due date and a reminder day count for each, but nothing here says what they mean together at a given moment. Every caller has to do the date arithmetic itself, and a package whose dates were never loaded looks centuries late. We want a package to report, for each of the two deadlines, whether it is closed, upcoming, due for a reminder or overdue. Recalled or archived packages count as closed, and unset dates give no deadline. From a set of loaded packages, callers should also get the pressing deadlines, soonest first. The data exchanged with the service must stay as it is.

The package holds four values that only make sense in pairs: AcknowledgeDueDate with AcknowledgeDueReminderDaysCount, and ResponseDueDate with ResponseDueReminderDaysCount. The two dates are plain public fields and the two counts are plain nullable properties. Nothing beside them relates a count to its date, or either of them to the current time. Code that wants to know whether a package is late, or whether a reminder is due, has to assemble that answer from the raw values.

The arithmetic is short, but it is easy to get subtly wrong. The due dates are non-nullable DateTime fields, so a package that was never given one holds the default value, midnight on 1 January of year 1. The program does build packages that way: several operations create one with only an Id, in order to refer to it in a request. Comparing such a date with the clock says the package is overdue, when the truth is that no deadline is known.

Two further values decide whether a deadline still matters at all. RecalledDate is nullable and has a value once a package is recalled, and IsArchived is a flag. A caller that looks only at due dates would go on reporting a package that has been withdrawn. I treat both as closing the deadline, because in neither case is there any sense in chasing a recipient. That is a judgement about meaning rather than something the fields spell out, so I state it in the comments on both members.

The shape I settle on is a small object for one deadline, carrying the package, which of the two deadlines it is, the due date, the reminder date and whether it is closed. It answers one question about time through GetState, which takes the moment to judge by. Both deadlines go through the same object, so the rules for reminders and lateness exist once. The more obvious route, a pair of boolean methods per deadline on the package, would repeat every comparison and still leave callers to combine the booleans in the right order.

I want the package to expose these through methods, GetAcknowledgeDeadline and GetResponseDeadline, and not through computed properties. The members of this class are entity data, and the client library probably discovers them by reflection when it reads and writes. A computed property risks being requested from the service or sent to it. Methods keep the set of fields and properties on the entity exactly as it is, which matters more here than the slightly neater syntax.

Passing the moment in, instead of reading the clock inside, is deliberate. It lets a caller evaluate a whole batch against a single instant, and it makes every boundary testable without waiting for time to pass. It also leaves the question of time zone with the caller. DateTime comparison ignores Kind, so the moment has to be expressed in the same zone as the stored dates. I do not know which zone the service returns, so I document the requirement and convert nothing.

Take a package with AcknowledgeDueDate of 10 March 2025 at 17:00 and a reminder count of 3. Today the caller receives just those two values, and has to subtract the days to arrive at 7 March at 17:00. With the new methods, GetState gives Upcoming for 6 March at 09:00, ReminderDue for 8 March at 09:00, and Overdue for 10 March at 17:01. Set RecalledDate on the same package before asking for its deadline and all three moments give Closed.

Now take a package created with only an Id. Its AcknowledgeDueDate is the default DateTime, so a plain comparison against any date in 2025 makes it look about two thousand years late. Under the new code GetAcknowledgeDeadline returns null, and so does GetResponseDeadline. I prefer null to a fifth state, because without a date there is no due date or reminder date to put in the object, and a half-filled one would invite the same mistake again.

The boundaries need fixing precisely. A deadline is overdue only strictly after its due moment, so at exactly 17:00 in the example it is still ReminderDue. The reminder, by contrast, starts at its moment inclusively. Overdue is tested before the reminder, so a late package never reports a mere reminder. A count of zero puts the reminder at the due moment itself, and a null count means the state goes straight from Upcoming to Overdue.

I compare full instants and not calendar days. If the service stores due dates as midnight, a package due on the 10th turns overdue early on the 10th, which some callers may not expect. Truncating to days would hide a genuine time of day whenever one is present, though, and the field type allows for one. How the stored dates look in practice still has to be checked. I also read the count as days before the due date, which the name suggests and which is probably how the service applies it.

The recipient counts are tempting. Stats hangs off the package and carries numbers such as ToRespond, so one could try to call a deadline met once everyone has acted. I leave that out. The name does not tell me whether ToRespond is the total expected or the number still missing, and guessing wrong would silently hide late packages. The state is therefore about dates, recall and archiving alone, and the comment on the deadline class says so, so that nobody reads Overdue as proof that a recipient is missing.

For a list view or a reminder run, the useful question covers many packages at once. A static GetPressingDeadlines on IncomingPackageClass takes packages that are already loaded and a moment, gathers both deadlines of each, drops the missing ones and those that are merely upcoming or closed, and sorts the rest by due date. It is static because it touches no client and makes no request. One package can appear twice, once for each deadline, which is right because they are chased separately; the kind on each entry tells them apart.

The deadline object takes its values when it is created. If a caller changes the package's dates or recalls it afterwards, an object obtained earlier keeps its old answer, and asking the package again gives the new one. I prefer this to reading some values live and others not, since a single object then never contradicts itself. Existing callers are unaffected: no member is renamed or retyped, and an object initializer that sets only Id works as it does now.

Tests should pin the transitions for one deadline: just before the reminder moment, exactly on it, exactly on the due moment, and just after it. Beyond that they should cover a null and a zero reminder count, an unset date returning null, and recall and archiving each giving Closed even when the date has passed. For the list, a mix of packages should show that acknowledgement and response deadlines interleave by due date, that upcoming ones are absent, and that a package with only an Id contributes nothing.

@@ -6,9 +6,13 @@
  * direction: for example, IP_IPFlds is Forward here and Backward on IncomingPackageFolder.Package.
  * Item attribute templates are read from JSON using one- or two-letter property keys.
  * IncomingPackageClass exposes get and update operations for IncomingPackage through its base
- * class.
+ * class. The acknowledgement and response deadlines of a package are worked out from its dates,
+ * reminder day counts, recall and archiving. They are exposed through methods, not properties,
+ * because the fields and properties of an entity stand for data held by the service.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WSGSharp;
 using Newtonsoft.Json;
 
@@ -18,10 +22,19 @@
     {
         public DateTime IssuedDate;
 
+        /// <summary>
+        /// Has a value once the package is recalled, which closes both of its deadlines.
+        /// </summary>
         public DateTime? RecalledDate;
 
+        /// <summary>
+        /// The default DateTime means that no date is known; see GetAcknowledgeDeadline.
+        /// </summary>
         public DateTime AcknowledgeDueDate;
 
+        /// <summary>
+        /// The default DateTime means that no date is known; see GetResponseDeadline.
+        /// </summary>
         public DateTime ResponseDueDate;
 
         public Bentley.Bts.ServiceProvider._1v0.OperationsModel.ExternalRecipientInfo IssuedBy;
@@ -72,14 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Days before AcknowledgeDueDate at which a reminder falls due; null means no reminder.
+        /// </summary>
         public int? AcknowledgeDueReminderDaysCount { get; set; }
 
+        /// <summary>
+        /// Days before ResponseDueDate at which a reminder falls due; null means no reminder.
+        /// </summary>
         public int? ResponseDueReminderDaysCount { get; set; }
 
         public string PurposeName;
 
         public string RecallReason { get; set; }
 
+        /// <summary>
+        /// An archived package is no longer chased, so both of its deadlines count as closed.
+        /// </summary>
         public bool IsArchived { get; set; }
 
         public bool IsConfidential { get; set; }
@@ -119,6 +141,30 @@
 
         [RelatedClass("IP_OP", "OP", Direction.Forward, false)]
         public OutgoingPackage[] ForwardedPackages { get; set; }
+
+        /// <summary>
+        /// The deadline for acknowledging this package, or null when AcknowledgeDueDate is unset.
+        /// </summary>
+        public IncomingPackageDeadline GetAcknowledgeDeadline()
+        {
+            return this.CreateDeadline(IncomingPackageDeadlineKind.Acknowledge, this.AcknowledgeDueDate, this.AcknowledgeDueReminderDaysCount);
+        }
+
+        /// <summary>
+        /// The deadline for responding to this package, or null when ResponseDueDate is unset.
+        /// </summary>
+        public IncomingPackageDeadline GetResponseDeadline()
+        {
+            return this.CreateDeadline(IncomingPackageDeadlineKind.Response, this.ResponseDueDate, this.ResponseDueReminderDaysCount);
+        }
+
+        private IncomingPackageDeadline CreateDeadline(IncomingPackageDeadlineKind kind, DateTime dueDate, int? reminderDaysCount)
+        {
+            if (dueDate == default(DateTime))
+                return null;
+            else
+                return new IncomingPackageDeadline(this, kind, dueDate, reminderDaysCount);
+        }
     }
 
     /// <summary>
@@ -188,6 +234,70 @@
         public int ToRespond { get; set; }
     }
 
+    public enum IncomingPackageDeadlineKind
+    {
+        Acknowledge,
+        Response
+    }
+
+    /// <summary>
+    /// Ordered from least to most pressing; IncomingPackageDeadline.IsPressing relies on the order.
+    /// </summary>
+    public enum IncomingPackageDeadlineState
+    {
+        Closed,
+        Upcoming,
+        ReminderDue,
+        Overdue
+    }
+
+    /// <summary>
+    /// One deadline of a package, with the values the package had when the deadline was asked for.
+    /// It rests on dates, recall and archiving only: it does not tell whether the recipients have
+    /// already acknowledged or responded.
+    /// </summary>
+    public class IncomingPackageDeadline
+    {
+        public IncomingPackage Package { get; private set; }
+        public IncomingPackageDeadlineKind Kind { get; private set; }
+        public DateTime DueDate { get; private set; }
+        public DateTime? ReminderDate { get; private set; }
+        public bool IsClosed { get; private set; }
+
+        internal IncomingPackageDeadline(IncomingPackage package, IncomingPackageDeadlineKind kind, DateTime dueDate, int? reminderDaysCount)
+        {
+            this.Package = package;
+            this.Kind = kind;
+            this.DueDate = dueDate;
+            if (reminderDaysCount.HasValue)
+                this.ReminderDate = dueDate.AddDays(-reminderDaysCount.Value);
+            this.IsClosed = package.RecalledDate.HasValue || package.IsArchived;
+        }
+
+        /// <summary>
+        /// Judges the deadline at the given moment, which must be in the same time zone as the
+        /// dates of the package. The due moment itself is still in time.
+        /// </summary>
+        public IncomingPackageDeadlineState GetState(DateTime asOf)
+        {
+            if (this.IsClosed)
+                return IncomingPackageDeadlineState.Closed;
+            if (asOf > this.DueDate)
+                return IncomingPackageDeadlineState.Overdue;
+            if (this.ReminderDate.HasValue && asOf >= this.ReminderDate.Value)
+                return IncomingPackageDeadlineState.ReminderDue;
+            return IncomingPackageDeadlineState.Upcoming;
+        }
+
+        /// <summary>
+        /// True when a reminder is due or the deadline has passed.
+        /// </summary>
+        public bool IsPressing(DateTime asOf)
+        {
+            return this.GetState(asOf) >= IncomingPackageDeadlineState.ReminderDue;
+        }
+    }
+
     public class IncomingPackageAttribute : Attribute
     {
         [RelatedClass("IP_Attrs", "IP", Direction.Backward, false)]
@@ -209,5 +319,19 @@
     public class IncomingPackageClass : GetUpdateClass<IncomingPackage>
     {
         public IncomingPackageClass(Client client, string className) : base(client, className) { }
+
+        /// <summary>
+        /// Picks the pressing deadlines of packages that are already loaded, soonest due date
+        /// first. A package appears once for each of its two deadlines that is pressing. No
+        /// request is made.
+        /// </summary>
+        public static List<IncomingPackageDeadline> GetPressingDeadlines(IEnumerable<IncomingPackage> packages, DateTime asOf)
+        {
+            return packages
+                .SelectMany(x => new[] { x.GetAcknowledgeDeadline(), x.GetResponseDeadline() })
+                .Where(x => x != null && x.IsPressing(asOf))
+                .OrderBy(x => x.DueDate)
+                .ToList();
+        }
     }
 }
